Amino acid gap markers come out wrong when a gap is only a few pixels wide on screen. The arrow heads spill past both ends of the gap into its neighbours, and on a marker that only just holds its letter they run into the letter. One narrow gap also takes away the space around the letters of every gap drawn after it. Each marker should stay inside its own gap, keep clear of its letter and look the same whatever precedes it. Roomy markers should keep their present arrow shape.

A gap marker is made of two five-point halves, each with a tip at the outer end, two shoulders behind the tip and a flat inner end beside the letter. The inner end is worked out from the marker centre, the letter width and textArrowMargin, and it is held inside the marker by a comparison with markerLeftX or markerRightX. The shoulders get no such treatment. They sit at markerStartX + 10 on the left and markerEndX - 10 on the right, however little room there is.

That is fine for a wide marker and wrong for a narrow one. Take a gap that runs from pixel 100 to pixel 106 with no letter inside. The centre is 103, so both inner ends land on 103. The left shoulders land on 110, four pixels past the end of the gap, and the right shoulders land on 96, four pixels before its start. A six pixel gap is painted as a crossed shape fourteen pixels wide, on top of whatever sits on either side.

The same constant hurts markers that do hold a letter. Suppose the marker runs from 100 to 140, the letter measures 24 and the margin is 5. The test compares 24 + 10 with 40, so the letter counts as fitting. The inner ends are 103 and 137, but the shoulders are still 110 and 130. A letter centred on 120 covers roughly 108 to 132, so each head reaches about two pixels into it and the margin that was just reserved is ignored.

The second fault is in Draw. textArrowMargin is declared once, ahead of the loop, and the branch for a letter that does not fit sets it to zero. Nothing restores it, so every later gap in the same call works with a margin of zero. With the numbers above, a marker from 100 to 200 should have its left inner end at 133, yet after a narrow gap it gets 138. The fit test is affected too: a 30 pixel marker fails 24 + 10 < 30 on its own, but passes 24 + 0 < 30 when a narrow gap comes first. Whether a letter appears at all then depends on a neighbour.

For the shoulders, the natural limit is the inner end that each method already computes. I work that out first, as innerX, and then place the left shoulders at the smaller of markerStartX + 10 and innerX, and the right shoulders at the larger of markerEndX - 10 and innerX. The head keeps its usual length when there is room and shortens to the space available when there is not. The 10 becomes a named constant, since both halves need the same figure and the comments refer to it.

I considered passing a head length from Draw, for instance half the marker length capped at 10. That cures the six pixel gap but not the lettered marker: half of 40 is 20, so the head would stay at 10 and still run into the letter. The limit has to follow the inner end, which already accounts for the letter and its margin. Skipping the arrow below some width is also possible, but then a small gap would lose its marker altogether, and that is a worse reading of the plot.

For the margin, I keep the measured value in one variable outside the loop and start each gap from a fresh copy of it. Zeroing the copy for a gap without a letter is still right, because the two halves should then meet at the centre. Moving the calculation itself into the loop would work as well, but it depends only on testRectangle, so computing it once states the intent better. The comment in that branch promises tips of 5 pixels, which the shoulder code does not deliver, so I replace it with what actually happens.

With this in place the first example gives shoulders at 103 on both sides, and the two halves form a small diamond from 100 to 106. The lettered example gives shoulders at 103 and 137, so each head is three pixels long and stops where the flat end is. The 100 to 200 marker still has shoulders at 110 and 190, and its inner ends stay at 133 and 167 no matter which gap comes before it.

The square ends for gaps that run off the plot need care. On the left, the tip and shoulders still collapse onto RectangleRegion.Left, and on the right they still go to RectangleRegion.Right. A gap that starts off the plot and ends six pixels into it is interesting, because today its right shoulders fall four pixels outside the plot area; limited by the inner end they stay at three pixels inside. The right inner end is now clamped in the square-end case too. That should make no practical difference, since the centre plus half of a fitting letter and its margin does not pass the marker's own end.

At the extreme, a gap that rounds to zero pixels has its tip, shoulders and inner end all on one column, so the arrow covers no area. Today it paints a shape twenty pixels wide, which claims far more mass range than the gap has. A collapsed polygon is probably harmless to FillPolygon, and the present code can already produce one when a sliver of a gap touches the left edge of the plot.

GraphPlotBase, TraceBase and XYGraphBase hold or create IonMarker objects, and none of that is touched, because only private drawing code changes. What people will notice is the picture: shorter heads on tight markers, margins back around letters that follow a narrow gap, and a borderline letter left out where it was previously drawn only because an earlier gap had cleared the margin.

A test can draw onto a bitmap and look at pixels. I would pin down that a six pixel gap paints no arrow outside its own columns, that a marker with plenty of room keeps its ten pixel heads, and that a wide gap yields the same pixels over its own columns whether or not a narrow one precedes it. A marker that barely fits its letter deserves a case too, checking that the heads end at the margin. The letter widths depend on the font, so those cases should take their gap sizes from a measured string and not from fixed numbers.

@@ -60,6 +60,13 @@
         /// MassToPixel pixels wide.
         /// </summary>
         private double _tolerance = 0.5;
+
+        /// <summary>
+        /// Length in pixels of the arrow head at each end of a gap marker. A marker without room
+        /// for a full head gets a shorter one.
+        /// </summary>
+        private const int MaxArrowHeadLength = 10;
+
         /// <summary>
         /// The name of the ion
         /// </summary>
@@ -296,7 +303,8 @@
 
             double collisionZoomVerticalOffset = (int)(testRectangle.Height * 2f / 5f);
             double height = (int)(testRectangle.Height / 2f);
-            double textArrowMargin = (int)(testRectangle.Width / 5f);
+            // Space kept free on each side of a letter that fits inside its marker.
+            double letterMargin = (int)(testRectangle.Width / 5f);
             // drawMass, rightCoordinate and the heights keep the last drawn gap's values after the
             // loop, where the closing line and IonName use them.
             double drawMass = 0;
@@ -325,6 +333,9 @@
                     double markerCentreX = (leftCoordinate + rightCoordinate) / 2;
                     string aminoAcidText = currentIonMarkers.AminoAcid;
                     SizeF textSize = graphics.MeasureString(aminoAcidText, DrawFont);
+                    // Every gap starts from the full margin, so a narrow gap does not affect the
+                    // ones drawn after it.
+                    double textArrowMargin = letterMargin;
                     //Checks to see if the text fits inside the arrow marker
                     if (textSize.Width + (textArrowMargin * 2) < markerLength)
                     {
@@ -332,10 +343,9 @@
                     }
                     else
                     {
-                        //Reset textSize.Width and textArrowMargin so that the arrow tips are 5 pixels long.
+                        // No letter is drawn, so both halves run up to the marker centre and meet
+                        // there.
                         textSize.Width = 0;
-                        // This changes the local for all later gaps too, so after one narrow gap
-                        // no later gap leaves margin space around its letter.
                         textArrowMargin = 0;
                     }
 
@@ -374,12 +384,20 @@
                                         double markerCentreX,
                                         double markerDownY, double arrowLength)
         {
-            // Five-point left half: tip at 0, upper and lower shoulders at 1 and 4 (10 px from the
-            // tip), and a flat end at 2 and 3 just left of the text.
+            // Five-point left half: tip at 0, upper and lower shoulders at 1 and 4 (at most
+            // MaxArrowHeadLength px from the tip), and a flat end at 2 and 3 just left of the text.
             Point[] markerArrowPoints = new Point[5];
             // Start with the polygon from the apex down
             markerArrowPoints[0].Y = (int)(markerDownY + 0.5 * arrowLength);
 
+            // Clamping to the marker's left pixel keeps a narrow marker from folding back past its
+            // own start.
+            int innerX = (int)(markerCentreX - textArrowMargin - (int)textSize.Width / 2);
+            if (innerX < markerLeftX)
+            {
+                innerX = markerLeftX;
+            }
+
             // When the gap starts off-plot, the tip and shoulders collapse onto the left edge,
             // giving a square end with no arrow tip.
             if (_plotRangeStart > list.Start)
@@ -389,26 +407,19 @@
             }
             else
             {
+                // The shoulders stop at the flat end when there is no room for a full head, so the
+                // head never reaches into the letter or the other half.
+                int shoulderX = Math.Min(markerStartX + MaxArrowHeadLength, innerX);
                 markerArrowPoints[0].X = markerStartX;
-                markerArrowPoints[1].X = markerStartX + 10;
-                markerArrowPoints[4].X = markerStartX + 10;
+                markerArrowPoints[1].X = shoulderX;
+                markerArrowPoints[4].X = shoulderX;
             }
             markerArrowPoints[1].Y = (int)markerDownY;
 
-            markerArrowPoints[2].X = (int)(markerCentreX - textArrowMargin - (int)textSize.Width / 2);
-            // Clamping to the marker's left pixel keeps a narrow marker from folding back past its
-            // own start.
-            if (markerArrowPoints[2].X < markerLeftX)
-            {
-                markerArrowPoints[2].X = markerLeftX;
-            }
+            markerArrowPoints[2].X = innerX;
             markerArrowPoints[2].Y = (int)markerDownY;
 
-            markerArrowPoints[3].X = (int)(markerCentreX - textArrowMargin - (int)textSize.Width / 2);
-            if (markerArrowPoints[3].X < markerLeftX)
-            {
-                markerArrowPoints[3].X = markerLeftX;
-            }
+            markerArrowPoints[3].X = innerX;
             markerArrowPoints[3].Y = (int)(markerDownY + arrowLength);
             markerArrowPoints[4].Y = (int)(markerDownY + arrowLength);
             graphics.FillPolygon(TextBrush, markerArrowPoints);
@@ -421,11 +432,19 @@
                                          double markerDownY, double arrowLength)
         {
             Point[] markerArrowPoints = new Point[5];
+            // The inner end is clamped to the marker's right pixel, so narrow markers cannot cross
+            // over.
+            int innerX = (int)(markerCentreX + textArrowMargin + (int)textSize.Width / 2);
+            if (innerX > markerRightX)
+            {
+                innerX = markerRightX;
+            }
+
             // Start with the polygon from the apex down (right polygon)
-            markerArrowPoints[0].X = (int)(markerCentreX + textArrowMargin + (int)textSize.Width / 2);
+            markerArrowPoints[0].X = innerX;
             markerArrowPoints[0].Y = (int)markerDownY;
 
-            markerArrowPoints[1].X = (int)(markerCentreX + textArrowMargin + (int)textSize.Width / 2);
+            markerArrowPoints[1].X = innerX;
             markerArrowPoints[1].Y = (int)(markerDownY + arrowLength);
             markerArrowPoints[2].Y = (int)(markerDownY + arrowLength);
 
@@ -438,21 +457,12 @@
             }
             else
             {
-                // The tip is at 3; the shoulders are 10 px in from the marker end, which gives the
-                // 10 px arrow head.
-                markerArrowPoints[2].X = markerEndX - 10;
+                // The tip is at 3; the shoulders are MaxArrowHeadLength px in from the marker end,
+                // or at the inner end when there is no room for a full head.
+                int shoulderX = Math.Max(markerEndX - MaxArrowHeadLength, innerX);
+                markerArrowPoints[2].X = shoulderX;
                 markerArrowPoints[3].X = markerEndX;
-                markerArrowPoints[4].X = markerEndX - 10;
-                // The inner end is clamped to the marker's right pixel only when the tip is drawn,
-                // so narrow markers cannot cross over.
-                if (markerArrowPoints[0].X > markerRightX)
-                {
-                    markerArrowPoints[0].X = markerRightX;
-                }
-                if (markerArrowPoints[1].X > markerRightX)
-                {
-                    markerArrowPoints[1].X = markerRightX;
-                }
+                markerArrowPoints[4].X = shoulderX;
             }
 
             markerArrowPoints[3].Y = (int)(markerDownY + (int)(0.5 * arrowLength));
